The streams panel lists streams without any hint of their size, so a user who wants to find the large or empty ones has to select each in turn and look at its details. Show the length in bytes next to each random stream in the list, and keep it in step with the details when a stream is selected. Streams that have no length of their own, or whose length cannot be read, should show a blank there and raise no extra error. Clicking anywhere on a row, including the length, should select that stream.

Today a StreamListViewItem finishes its construction by building its StreamProperties bag and attaches nothing from that bag to the row. The size of a stream therefore only comes into view after the item is selected and the bag is bound to the property grid. For a storage with one stream that is fine. For a storage with several, comparing sizes means selecting them one after another and remembering the numbers, although every bag whose stream's Value is a System.IO.Stream already holds that object, which knows its own length.

The bag is the natural place to answer the question, because it owns streamCs and also knows the wrapper. I give it a LengthText property that returns text ready for the list. It yields an empty string when streamCs is null or when the wrapper is not a RandomStreamWrapper. That second condition matters: a stream can be backed by a System.IO.Stream without being a random stream, and the grid's own Length entry is probably limited to random streams as well. Showing a figure in the list that the details do not offer would only raise questions.

I consider going through GetPropertyValue instead, but it takes a PropertySpec, so the item would first have to find the right one in the bag by its name, and it returns an object that still needs formatting. Error handling also points to a separate property. A failure while a value is computed goes to ExplorerManager.OnProcessException, which suits a stream the user has just picked. While a whole storage is being listed, the same treatment could produce one report for each unreadable stream before anybody has asked about any of them. So LengthText catches the exception and returns a blank, and the details remain the place where a read error is probably reported.

Two examples make the difference concrete. A random stream of 12288 bytes gets no size on its row under the present lines; under the new ones its second cell reads 12,288 with English number formatting, since the "N0" format groups digits by the current culture and prints no decimals. A property stream that is not a RandomStreamWrapper has no size on its row today, and its new cell is an empty string, so the row looks as it does now. A random stream with no content shows 0, which is deliberately different from a blank.

A length taken once at listing time can go stale if the stream changes while the panel stays open. The grid is bound on selection and probably reads its values at that moment, so the list and the details could show different numbers for the same stream. To avoid that, the item gets an UpdateLength method and listView_SelectedIndexChanged calls it just before binding the bag. If the 12288 byte stream has grown to 20480 by then, its cell changes to 20,480. I do not poll the rows that are not selected; their figure is the one from the listing or from their last selection, which is enough for an overview.

The list itself needs a second column, which I add in the control's constructor next to the icon setup, right aligned so the digits line up. Its title reuses the existing Stream.Properties.Length resource key, so no new text is needed. I also turn on FullRowSelect. Without it a details list only reacts to clicks on the first column, and a number that cannot be clicked would feel broken. The visible side effect is that the selection highlight spans the whole row.

The callers in DockViewEventProcessor use View and SelectStream, and neither signature changes. SelectStream probably finds its item by the item text, and I leave that text alone: the length lives in a subitem at index 1. How much of the new column fits at the usual panel width still has to be checked on screen.

A test should pin down that LengthText is the grouped number for a random stream, 0 for an empty one, and an empty string both for other streams and when reading the length throws. On the item, it should check that the name is unchanged, that the second subitem carries the length, and that UpdateLength picks up a new length after the stream grows. Selecting a stream should leave the row and the grid agreeing.

@@ -47,6 +47,17 @@
 				// Built eagerly so SelectStream, AddBookmark and the selection handler can use
 				// StreamProperties without a null check.
 				streamProperties = new StreamProperties(this.stream);
+
+				// Subitem 0 is the item text itself, so this one lands in the length column.
+				this.SubItems.Add(streamProperties.LengthText);
+			}
+
+			/// <summary>
+			/// Reads the length again, because the stream may have changed since it was listed.
+			/// </summary>
+			public void UpdateLength()
+			{
+				this.SubItems[1].Text = streamProperties.LengthText;
 			}
 
 			public StreamProperties StreamProperties
@@ -213,6 +224,30 @@
 					Common.ExplorerManager.OnProcessException(ex);
 				}
 			}
+
+			/// <summary>
+			/// Length in bytes as shown in the list; empty for streams that are not random streams
+			/// and for streams whose length cannot be read.
+			/// </summary>
+			public string LengthText
+			{
+				get
+				{
+					if( streamCs == null || !(stream is RandomStreamWrapper) ) return string.Empty;
+
+					try
+					{
+						return streamCs.Length.ToString("N0");
+					}
+					catch(Exception)
+					{
+						// Not reported here, so that listing a storage does not raise one error
+						// per unreadable stream.
+						return string.Empty;
+					}
+				}
+			}
+
 			public System.IO.Stream Stream
 			{
 				get { return streamCs; }
@@ -280,6 +315,11 @@
 			// --- Icons
 			listView.SmallImageList = Common.ImageKeeper.SmallIconsList;
 
+			// --- Length column
+			listView.Columns.Add(Common.ResourceManager.GetHeader("Stream.Properties.Length"), 90, HorizontalAlignment.Right);
+			// Lets a click on the length select the stream as well.
+			listView.FullRowSelect = true;
+
 			// --- Context menu ---
 			menuItemAddBookmark = new ToolStripMenuItem(Common.ResourceManager.GetHeader("Bookmarks.AddBookmark"),	Common.ImageKeeper.GetImage("addbookmark"),new EventHandler(AddBookmark));
 			menuItemAcquireStream = new ToolStripMenuItem(Common.ResourceManager.GetHeader("Acquiring.AcquireStream"),	Common.ImageKeeper.GetImage("export"),	new EventHandler(AcquireStream));
@@ -589,7 +629,10 @@
 
 					// Binds the bag of the first selected item; MultiSelect is off, so there is at
 					// most one.
-					propertyGrid.SelectedObject = (StreamProperties)((StreamListViewItem)listView.SelectedItems[0]).StreamProperties;
+					StreamListViewItem item = (StreamListViewItem)listView.SelectedItems[0];
+					// Keeps the length in the list in step with the one in the grid.
+					item.UpdateLength();
+					propertyGrid.SelectedObject = item.StreamProperties;
 				}
 			}
 			catch(Exception ex)
